The goal overlay and the kickoff after it can trip over each other. If the UI is reset during a goal, the second panel still pops up, the sound plays and Goal_UI_Finish still fires. If another goal arrives while one is showing, the older run cuts the newer one short.

Only one of these steps should run at a time. A new goal or kickoff takes over from whatever is running, which then raises nothing more. Reset should stop everything silently and bring back the background, restart text and other match UI. Skip should only act while the goal panels are showing.

The flow from a goal to the next kickoff is two coroutines with event-driven gaps between them. Each has its own field, goalcoroutine and goalendcoroutine, and each field is consulted only by the matching end method. Nothing else stops a run: not Reset, not Play when it starts another goal, not GoMatchOK when it starts another kickoff. That is the cause of everything the task describes.

Reset is the plainest case. It writes the score label and deactivates the two panels, but leaves the coroutine alive. Take a goal at 0 s and a Reset at 1 s. The panels vanish, then at 2.5 s the coroutine activates goal2tween again, at 3.5 s it plays ui_goal2, and at 5.0 s it calls _showgoal_end and raises Goal_UI_Finish for a goal that was already cleared away. After the change the run is stopped at 1 s, and none of those three things happens.

The overlapping goal is subtler. Play overwrites goalcoroutine, so the field points at the newest run while the older one keeps going. With goals at 0 s and 2 s, the first run reaches its own 2.5 s mark and hides the first panel only half a second into the second goal. At 5.0 s it calls _showgoal_end, which stops whatever the field holds, and that is the second run. The second goal gets 3 s instead of 5 s. With the new lines the first run is stopped at 2 s and the second plays through to 7 s, raising Goal_UI_Finish once at its end.

The kickoff has the same shape. GoMatchOK overwrites goalendcoroutine, so a second Cut_Finish within the 2 s of the first is ended by the first run. A goal during those 2 s is worse: the old kickoff can show the other UI and the restart text on top of the goal panels, and then raise Camera_Dribble.

The simplest remedy would be a StopCoroutine call in front of each start, keeping both fields. That fixes a goal over a goal and a kickoff over a kickoff, but not one kind over the other, and every new start would have to remember both fields. These steps are meant to follow one another, so I prefer a single sequence field with one method that starts a run and one that stops it. A single field makes "at most one at a time" true by construction.

Stopping a coroutine is not enough, because each one also tidies up after itself. The kickoff hides the background at 0.5 s and the restart text at 2 s. If it is stopped at 0.2 s the black background stays up; if it is stopped at 1 s the text stays up. So whoever interrupts has to know how far the flow has got. I keep a small stage value for that: nothing showing, panels, the stretch between the panels and the kickoff, and the kickoff itself. ClearFlow reads it to decide what to hide.

I considered hiding everything unconditionally in Reset and doing without the stage. The background and Label_GameStart are reached through the shared node, and other match UI code probably shows that label too, for instance at the opening whistle. Today Reset touches neither of them. With the stage, a Reset outside the flow still only refreshes the score and hides the panels. The program builds the object and calls Reset on it; on a fresh instance the stage is still None, sequence is null, and that call does what it does now.

The other match UI needs its own bit of memory. Play hides it, and the kickoff shows it again except in tutorial mode. If Reset cuts the flow before that point, nobody brings it back. I note at the moment of hiding whether the kickoff would have restored it, using the same tutorial test, and Reset restores it only in that case. The kickoff clears the note when it shows the UI itself, so a Reset at 1 s into a kickoff does not show it a second time. Deciding at hiding time also means that a mode change before Reset cannot alter the answer.

Taking over is not identical in both directions. A new goal should clear everything, background and restart text included, because the panels are meant to play without them. A kickoff must not hide the background on entry: Replay_Finish faded it in precisely so that it stays up for the first 0.5 s. So GoMatchOK stops the running sequence and hides the panels, but leaves the background to _KickOffAgain. With the panels hidden on entry, _KickOffAgain_end no longer has to hide goaltween itself.

GoMatchOK has a guard I want to respect. When mainui is null or inactive it creates the enumerator without starting it, and Camera_Dribble does not follow. I keep that outcome: a null mainui returns before anything on the UI is touched, and an inactive one moves to the kickoff stage without a run, so a later Reset still knows there is a background to clear. Play starts its coroutine without such a guard today, and I leave that alone, since whether a goal can arrive with the UI inactive is a separate question.

Skip currently calls _showgoal_end whatever is going on, so a second press raises Goal_UI_Finish again, and during the replay that could probably start another one. Checking for the panel stage gives one finish event per goal that is allowed to finish. The stage has to move on before the event is raised, because a listener may react synchronously and should already find the panels closed. The same ordering holds in _KickOffAgain_end before Camera_Dribble.

I do not gate Replay_Finish or Cut_Finish on the stage. They are still obeyed when nothing is in progress, as they are now, because I cannot rule out that they are raised without a goal in front of them. The cost is that a late Replay_Finish after a Reset still fades in the background. GoMatchReady then records the stage, so the next Reset removes it. It leaves the stage alone if the panels or the kickoff are active, so that event neither disables skip nor loses track of a running kickoff.

One consequence needs checking against the listeners. An interrupted step raises nothing, so a goal scored during the kickoff means that kickoff never raises Camera_Dribble, and a Cut_Finish during the panels means Goal_UI_Finish is not raised for them. I think that is right, since the step that takes over leads to its own event, but a camera or match controller that counts these events would notice. ShowOther being called from within Reset deserves the same look.

Tests should pin the timing cases. Reset at 1 s into a goal: no panel, no sound, no Goal_UI_Finish afterwards, and the other UI back outside tutorial mode. Goals at 0 s and 2 s: a single finish event at 7 s. Reset at 0.2 s and at 1 s into a kickoff: background and restart text hidden, no Camera_Dribble. Two skip presses in a row: one finish event. An undisturbed goal should still finish after 5 s, and an undisturbed kickoff should still raise Camera_Dribble after 2 s.

@@ -4,8 +4,10 @@
  * the main UI then plays two tweened panels and raises Goal_UI_Finish, either after five seconds
  * or earlier through the skip button. Replay_Finish fades in the black background, and Cut_Finish
  * starts a second coroutine that shows the restart text, hides the background and raises
- * Camera_Dribble. Each coroutine is kept in a field so that its end method can stop it, whether it
- * runs to the end or is cut short.
+ * Camera_Dribble. Both coroutines share one field, so at most one of them runs at a time: a new
+ * goal, a kickoff or a Reset stops whichever is still going, and a stopped one raises nothing
+ * more. The stage field records how far the flow has come, so that an interruption knows what is
+ * left on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,33 @@
 	private UIPlayTween goal2tween;
 
 	/// <summary>
+	/// How far the flow from a goal to the next kickoff has come.
+	/// </summary>
+	private enum GoalStage {
+		// Nothing of the flow is in progress.
+		None,
+		// The two goal panels are playing.
+		Panels,
+		// The panels are over and the kickoff is still to come; the black background may be up.
+		Replay,
+		// The kickoff was called for and has not yet handed over to the dribble camera.
+		KickOff
+	}
+	private GoalStage stage = GoalStage.None;
+
+	/// <summary>
+	/// The coroutine that is running for the current stage, or null. Only StartSequence and
+	/// StopSequence write it.
+	/// </summary>
+	private IEnumerator sequence;
+
+	/// <summary>
+	/// True from the moment a goal hides the other match UI until the kickoff shows it again.
+	/// It stays false in tutorial mode, where the kickoff leaves that UI hidden.
+	/// </summary>
+	private bool restoreother = false;
+
+	/// <summary>
 	/// Wires the skip button and the three event handlers. All three tweens are set to reset on
 	/// play, so every goal replays them from their first frame; the two goal panels start hidden.
 	/// </summary>
@@ -56,21 +85,26 @@
 	}
 
 	/// <summary>
-	/// Refreshes the score label from MatchData and hides both goal panels without raising any
-	/// event.
+	/// Refreshes the score label from MatchData and drops whatever is left of a goal or kickoff
+	/// without raising any event. Match UI that the goal had hidden is shown again.
 	/// </summary>
 	public void Reset() {
 		node.Label_Score.text = Singleton<MatchData>.Instance.SelfTeam.goal + " : " + Singleton<MatchData>.Instance.OpponentTeam.goal;
-		goaltween.gameObject.SetActive (false);
-		goal2tween.gameObject.SetActive (false);
+		ClearFlow ();
+		if (restoreother) {
+			restoreother = false;
+			Singleton<UIManager>.Instance.GetMain<UIMatch> ().ShowOther ();
+		}
 	}
 
 	/// <summary>
 	/// Ends the goal display at once. _showgoal_end stops the running coroutine, so its remaining
-	/// waits and the sound are skipped.
+	/// waits and the sound are skipped. Outside the panel stage there is nothing to skip, and the
+	/// press is ignored so that Goal_UI_Finish is not raised a second time.
 	/// </summary>
 	private void OnGoalSkip(BaseUIButton btn) {
-		_showgoal_end ();
+		if (stage == GoalStage.Panels)
+			_showgoal_end ();
 	}
 
 	/// <summary>
@@ -84,20 +118,60 @@
 		Play ();
 	}
 
+	/// <summary>
+	/// Starts the panels for the stored goal. Leftovers of an earlier goal or kickoff are cleared
+	/// first, so no older run can end this one early.
+	/// </summary>
 	private void Play() {
+		ClearFlow ();
 		Singleton<UIManager>.Instance.GetMain<UIMatch> ().HideOther ();
+		restoreother = MatchData.CurrentMode != message.GameMode.Tutorial;
 		UpdateContent ();
 
 		// The background stays hidden through the goal panels and is shown again only when
 		// Replay_Finish arrives.
 		bgtween.gameObject.SetActive (false);
-		// The enumerator is stored before it is started, so _showgoal_end can stop this exact run.
-		goalcoroutine = _showgoal ();
-		mainui.StartCoroutine(goalcoroutine);
-	}
-
-
-	private IEnumerator goalcoroutine;
+		stage = GoalStage.Panels;
+		StartSequence (_showgoal ());
+	}
+
+	/// <summary>
+	/// Runs a coroutine on the main UI in place of the current one. The enumerator is stored
+	/// before it is started, so StopSequence can stop this exact run.
+	/// </summary>
+	private void StartSequence(IEnumerator next) {
+		StopSequence ();
+		sequence = next;
+		mainui.StartCoroutine (sequence);
+	}
+
+	/// <summary>
+	/// Stops the running coroutine, if any. It changes nothing on screen and raises no event.
+	/// </summary>
+	private void StopSequence() {
+		if (sequence != null)
+			mainui.StopCoroutine (sequence);
+		sequence = null;
+	}
+
+	private void HidePanels() {
+		goaltween.gameObject.SetActive (false);
+		goal2tween.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Breaks the flow off at any stage and hides what a stopped coroutine can no longer hide
+	/// itself. The background and the restart text are left alone when the flow did not show them.
+	/// </summary>
+	private void ClearFlow() {
+		StopSequence ();
+		HidePanels ();
+		if (stage != GoalStage.None)
+			bgtween.gameObject.SetActive (false);
+		if (stage == GoalStage.KickOff)
+			node.Label_GameStart.gameObject.SetActive (false);
+		stage = GoalStage.None;
+	}
 
 	/// <summary>
 	/// The first panel shows for 2.5 s, then the second panel; the sound plays at 3.5 s and the
@@ -117,15 +191,13 @@
 	}
 
 	/// <summary>
-	/// Runs both from the skip button and as the coroutine's last step. Clearing the field makes a
-	/// later call skip StopCoroutine, but every call hides the panels and raises Goal_UI_Finish.
+	/// Runs both from the skip button and as the coroutine's last step. The stage moves on before
+	/// Goal_UI_Finish is raised, so a listener that reacts at once finds the panels closed.
 	/// </summary>
 	private void _showgoal_end(){
-		if(goalcoroutine != null)
-			mainui.StopCoroutine (goalcoroutine);
-		goalcoroutine = null;
-		goaltween.gameObject.SetActive (false);
-		goal2tween.gameObject.SetActive (false);
+		StopSequence ();
+		HidePanels ();
+		stage = GoalStage.Replay;
 		Singleton<MatchEventDispatcher>.Instance.TrigerEvent (MatchEventKey.Goal_UI_Finish, null);
 	}
 
@@ -143,27 +215,37 @@
 	}
 
 	private void GoMatchReady() {
+		// Without a goal in progress the stage is still recorded, so that Reset knows about the
+		// background. A running stage keeps its own value.
+		if (stage == GoalStage.None)
+			stage = GoalStage.Replay;
 		bgtween.gameObject.SetActive (true);
 		bgtween.Play (true);
 	}
 
 	/// <summary>
-	/// When the main UI object is inactive, the enumerator is created but never started, so
+	/// Takes over from goal panels or an earlier kickoff that is still running. The background is
+	/// not hidden here, because it has to cover the first 0.5 s of the kickoff.
+	/// When the main UI object is inactive, only the stage is set and no coroutine starts, so
 	/// _KickOffAgain_end and its Camera_Dribble event do not follow from this call.
 	/// </summary>
 	private void GoMatchOK() {
-		goalendcoroutine = _KickOffAgain();
-		if (mainui != null && mainui.gameObject.activeSelf)
-			mainui.StartCoroutine (goalendcoroutine);
-	}
-
-	private IEnumerator goalendcoroutine;
+		if (mainui == null)
+			return;
+		StopSequence ();
+		HidePanels ();
+		stage = GoalStage.KickOff;
+		if (mainui.gameObject.activeSelf)
+			StartSequence (_KickOffAgain ());
+	}
+
 	private IEnumerator _KickOffAgain() {
 		yield return new WaitForSeconds (0.5f);
 		// In tutorial mode the other UI stays hidden and no restart text appears. The background
 		// is still hidden, and Camera_Dribble still fires 2 s after the start.
 		if (MatchData.CurrentMode != message.GameMode.Tutorial) {
 			Singleton<UIManager>.Instance.GetMain<UIMatch> ().ShowOther ();
+			restoreother = false;
 			PlayStartText ("重新开球");
 		}
 		bgtween.gameObject.SetActive (false);
@@ -175,11 +257,9 @@
 	/// Hides the restart text that PlayStartText showed, then hands control to the dribble camera.
 	/// </summary>
 	private void _KickOffAgain_end(){
-		if(goalendcoroutine != null)
-			mainui.StopCoroutine (goalendcoroutine);
-		goalendcoroutine = null;
+		StopSequence ();
 		node.Label_GameStart.gameObject.SetActive(false);
-		goaltween.gameObject.SetActive (false);
+		stage = GoalStage.None;
 		Singleton<MatchEventDispatcher>.Instance.TrigerEvent (MatchEventKey.Camera_Dribble, null);
 	}
 
